Dragging a piece makes it jump so that its position sits exactly under the cursor. When it is grabbed near an edge, the piece visibly snaps sideways. I want an opt-in setting so that a piece keeps the point where it was grabbed while being dragged. Existing scenes should behave as they do now.

Right now OnMouseDrag turns the mouse position into a world point with Camera.main.ScreenToWorldPoint and assigns it directly to transform.position. OnMouseDown only starts the AudioSource and fetches the SkeletonAnimation. It records nothing about where on the piece the click landed. The first drag frame therefore moves the piece's position onto the cursor. Example: a piece at (2, 1) is grabbed at world point (2.5, 1.2). On the first drag frame it jumps to (2.5, 1.2), and with the cursor at (3, 1.2) it sits at (3, 1.2). The class already declares an `offset` field that nothing uses, which is the natural place to hold the grab distance.

With the new option, OnMouseDown stores the difference between the piece's position and the cursor's world point. OnMouseDrag adds that difference to the cursor position. In the same example the offset is (-0.5, -0.2), so the piece stays at (2, 1) on the first frame and reaches (2.5, 1) when the cursor is at (3, 1.2). I make this a public bool that defaults to false. When it is false the offset is reset to zero on every mouse down, so the drag result is exactly the cursor point as before. Existing scenes keep their feel, and designers can opt in per piece in the inspector. I prefer this to always applying the offset, because the current "piece follows the cursor" behaviour may be deliberate for these puzzles.

Resetting the offset on each OnMouseDown matters. Otherwise a stale value could survive after the flag is switched off at runtime. The cast to Vector2 on transform.position is needed because subtracting a Vector2 from a Vector3 is ambiguous in Unity. The drag comment about the cursor becoming the position has to mention the offset. Snapping is unaffected: OnTriggerStay2D still sets the position to the slot's transform when the names match. z stays 0 through the Vector2 assignment.

A test should check two things. With the flag off, the piece lands exactly on the cursor's world point. With it on, the piece stays at its grab-time position until the cursor moves, then moves by the same delta as the cursor.

@@ -22,14 +22,19 @@
     SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
     public SkeletonAnimation skeleUnit;
+    /// <summary>
+    /// When true, the piece keeps the distance between its position and the cursor from the
+    /// moment it was grabbed, instead of jumping so that its position sits under the cursor.
+    /// </summary>
+    public bool keepGrabOffset;
     void OnMouseDrag()
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         isRightPlace = false;
         Vector2 curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        // The cursor's world x and y become the piece position; z is set to 0 by the Vector2
-        // conversion.
-        Vector2 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
+        // The cursor's world x and y, shifted by the grab offset when keepGrabOffset is set,
+        // become the piece position; z is set to 0 by the Vector2 conversion.
+        Vector2 curPosition = (Vector2)Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
         skeletonAnimation.loop = true;
         skeletonAnimation.AnimationName = "play";
@@ -38,6 +43,13 @@
     {
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
+        // Remember where on the piece it was grabbed; zero means the piece jumps to the cursor.
+        offset = Vector2.zero;
+        if (keepGrabOffset)
+        {
+            Vector2 grabPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            offset = (Vector2)transform.position - grabPoint;
+        }
     }
 
     void OnMouseUp()
